On the edit predecessor page, a user who types a negative number of days for the lag gets a confusing result: the sign picker ignores it, and with "-" already chosen the two minuses cancel into a positive lag. A negative entry should be understood as a lead: the picker moves to "-", the days field shows the plain number, and that lead is saved. Non-negative entries keep working as now.

The Days setter stores whatever it is given, while the sign of the lag lives in SelectedLagLeadType. On update, Lag becomes Days when the selected TypeId is 0 and -Days otherwise. That only works if Days is a magnitude, and nothing in the setter ensures it. Entering -3 with "+" selected happens to store Lag -3, although the picker still says "+". Entering -3 with "-" selected stores -(-3), which is 3, so a lead turns into a delay.

I want a negative entry to have one meaning: a lead of that many days. The natural place is the setter, because then the picker and the number agree as soon as the value arrives, before anything is saved. I could take the absolute value in the update step instead, but the screen would keep showing a contradictory pair until then, and simply dropping the sign would turn -3 with "+" into a lag of 3, which is worse than today. AssignSelectedLagLeadType already picks the "-" item for any value below zero, so I can reuse it rather than select by index again.

Notification needs some care. If Days is already 3 and the user puts a minus in front, normalising first would assign 3 over 3, and SetProperty probably raises nothing for an equal value, leaving "-3" in the field. So I store the entry as typed and then store its magnitude, which gives the binding a real change to react to. The cost is a brief moment where Days is negative and a second change notification, and I still have to check on the page that the field settles on 3.

The picker items may not exist yet when Days is assigned, since they probably arrive with the page data. Indexing an empty PredecessorLagLeadSource would throw, so in that state a negative value is stored as it is now. A non-negative entry never touches the picker: typing 5 after choosing "-" still means a lead of 5, and 0 leaves the selection alone. I use plain negation because Math.Abs throws for int.MinValue; that value is no meaningful lag anyway and simply stays as entered.

With the new setter, -3 gives Days 3 and "-" whichever sign was selected before, and the update stores Lag -3 both times. Entering 3 with "+" still stores 3. A caller that assigns a negative value after loading will notice that Days reads back positive and that SelectedLagLeadType has moved. The existing tests construct this view model and execute UpdatePredecessor, so new cases fit there: -3 from each starting sign, -3 over an existing 3 with a check on the change notification, 5 with "-" selected, and a negative value assigned before any page data.

@@ -87,10 +87,22 @@
         });
     }
 
+    /// <summary>
+    /// The lag magnitude shown on the page. A negative entry is read as a lead: it selects "-" and
+    /// leaves the magnitude here. A non-negative entry does not touch the selected sign.
+    /// </summary>
     public int Days
     {
         get => _days;
-        set => SetProperty(ref _days, value);
+        set
+        {
+            // The entry is stored as typed first, so that replacing it with its magnitude is always
+            // a change. Otherwise typing -3 over 3 would leave "-3" in the field.
+            SetProperty(ref _days, value);
+            if (!TryMoveSignToLagLeadType(value))
+                return;
+            SetProperty(ref _days, -value);
+        }
     }
 
     public bool IsDeletePredecessorButtonVisible
@@ -242,6 +254,16 @@
         SelectedPredecessorType = PredecessorTypeList.First(x=>x.TypeId == (int)predecessorType);
     }
 
+    private bool TryMoveSignToLagLeadType(int days)
+    {
+        // Until the lag/lead items are built there is no "-" to select, so the entry stays as it is.
+        if (days >= 0 || PredecessorLagLeadSource.Count == 0)
+            return false;
+
+        AssignSelectedLagLeadType(days);
+        return true;
+    }
+
     private void AssignSelectedLagLeadType(int days)
     {
         // A zero lag gets "+".
@@ -269,7 +291,8 @@
         }
         
         _predecessorToEdit.PredecessorType = (PredecessorType)SelectedPredecessorType.TypeId;
-        // For example, Days 3 with "-" selected stores Lag -3.
+        // For example, Days 3 with "-" selected stores Lag -3. Typing -3 ends in the same pair,
+        // because the Days setter moves the sign to SelectedLagLeadType.
         _predecessorToEdit.Lag = SelectedLagLeadType.TypeId == 0 ? Days : -Days;
 
         // Removes every entry with this id and then appends the edited one. The replaced
